The Material UI player finds its target only by Name. Some controls in those dialogs have no name, or their name differs between UI languages, but they still carry a stable AutomationId.

Today such an action falls through to the dialog or parent itself, so the invoke, value or toggle lands on the wrong element. When a recorded name no longer matches, the lookup just returns nothing.

The lookup should also accept the recorded AutomationId. Name stays the first choice. Actions that record neither should keep acting on the parent or the dialog, as they do now.

Right now `_FindTarget` in `MaterialUIActionPlayer` works in three steps. It resolves the dialog by caption when `WindowAncestorName` is set. It narrows to a parent found by `ParentName`, falling back to the dialog if that parent is missing. Then it searches the descendants by `action.Name`, and only when that name is non-empty. With an empty name, the parent or dialog itself is returned as the target. The recorded `AutomationId` is never consulted. The rest of this file already uses `UiaContext.FindByAutomationId`, for example for the interop panel and the mini toolbar, so identifiers are plainly available on actions.

Two cases go wrong because of this.

The first is a control recorded with Name "" and AutomationId "btnApply". Today the dialog element becomes the target. `_Play(UserActionInvoke)` then asks the dialog for an invoke pattern, probably gets null, and fails on `pattern.Invoke()`.

The second is a control recorded as Name "Apply" with the same id, replayed under a UI whose caption reads differently. `FindByName` returns null, so `_FindTarget` returns null and the target is never found.

With the new lookup, both cases resolve to the button through its AutomationId.

I want Name to stay the primary key. Existing scripts that find their target by name today must keep finding the same element. The identifier is consulted in only two situations: when the name is empty, or when the name search finds nothing. An action that records neither a name nor an identifier still gets the root back, parent or dialog, exactly as before. The only behaviour that changes is in cases that today either fail or hit the container instead of the control.

One edge case needs care. An action might have been recorded on the dialog itself, with an empty name and the dialog's own AutomationId. A pure `TreeScope_Descendants` search would never find the root and would return null, which breaks a script that works today. So before searching descendants, the helper compares `root.CurrentAutomationId` with the recorded identifier and returns the root on a match. I use `string.Equals` with ordinal comparison, because identifiers are not localized text. I do not add the same self-check for names. The name path keeps its present descendant-only behaviour untouched.

I considered inlining the extra branches in `_FindTarget`. But `mainWindow` is already reassigned twice there and guarded against null at each step. A small private helper that takes the resolved root and the action reads better and keeps the null guard in one place. `_FindTarget` keeps its own null check and only calls the helper when it has a root. The local `targetName` in `_FindTarget` goes away, since only the helper needs the name. The comment about "no target name" becomes false and is replaced by one that mentions the identifier. I also give the class a short summary describing how targets are located, matching the summary on the mini toolbar player class.

Nothing outside this class changes. The dialog caption lookup, the parent fallback and the three `_Play` overrides are untouched. Other players and the shared types are not involved.

A test should pin these cases:
- Name empty with an id set resolves to the descendant with that id.
- Name set but missing, with an id set, resolves by id.
- Name set and found ignores the id, even when the id points elsewhere.
- Neither set returns the parent or dialog.
- An id equal to the root's own id returns the root.
- A name and id that both miss still return null, so the caller keeps waiting as before.

@@ -113,6 +113,10 @@
     } //end of class
 
 
+    /// <summary>
+    /// The action player for Material UI dialogs. Targets are looked up under the dialog (or the
+    /// named parent) by Name first and by AutomationId when the name is empty or not found.
+    /// </summary>
     [UISource(AutomationObjectSource.MaterialUI)]
     class MaterialUIActionPlayer : UiaActionPlayer
     {
@@ -154,7 +158,6 @@
             // a zero handle.
             IUIAutomationElement mainWindow = UiaContext.Automation.ElementFromHandle(hwnd);
 
-            string targetName = action.Name;
             string targetParentName = action.ParentName;
             if (string.IsNullOrEmpty(targetParentName) == false)
             {
@@ -169,13 +172,48 @@
                 mainWindow = parent;
             } //end of if block
 
-            // With no target name, the parent or the dialog itself becomes the target.
+            // With no target name and no AutomationId, the parent or the dialog itself becomes
+            // the target.
+            if (mainWindow != null)
+            {
+                mainWindow = _FindTargetUnder(mainWindow, action);
+            } //end of if block
+
+            IUIAutomationElement target = mainWindow == null ? null : mainWindow;
+            return target;
+        } //end of method
+
+        /// <summary>
+        /// Looks up the target under the given root. The Name is tried first; when it is empty or
+        /// finds nothing, the AutomationId is tried. With neither recorded, the root itself is the
+        /// target.
+        /// </summary>
+        IUIAutomationElement _FindTargetUnder(IUIAutomationElement root, UserActionBase action)
+        {
+            string targetName = action.Name;
+            string targetAutomationId = action.AutomationId;
+            if (string.IsNullOrEmpty(targetName) && string.IsNullOrEmpty(targetAutomationId))
+            {
+                return root;
+            } //end of if block
+
+            IUIAutomationElement target = null;
             if (string.IsNullOrEmpty(targetName) == false)
             {
-                mainWindow = mainWindow == null ? null : UiaContext.FindByName(mainWindow, targetName, TreeScope.TreeScope_Descendants);
-            } //end of if block
-
-            IUIAutomationElement target = mainWindow == null ? null : mainWindow;
+                target = UiaContext.FindByName(root, targetName, TreeScope.TreeScope_Descendants);
+            } //end of if block
+
+            if (target == null && string.IsNullOrEmpty(targetAutomationId) == false)
+            {
+                // An action recorded on the dialog or parent itself carries the root's own id.
+                if (string.Equals(root.CurrentAutomationId, targetAutomationId, StringComparison.Ordinal))
+                {
+                    return root;
+                } //end of if block
+
+                target = UiaContext.FindByAutomationId(root, targetAutomationId, TreeScope.TreeScope_Descendants);
+            } //end of if block
+
             return target;
         } //end of method
     } //end of class
